Delete all takes the IDM objects out of groups that also hold murals or objects without IDM data, so a partial group stays behind. Let calling code ask for such mixed groups to be left whole. Unless asked, deletion must work exactly as it does today.

The command visits each room object that has IDM data and, when it belongs to a group, lets IsHaveEquipment decide its fate. An accepted group goes through RemoveGroupCommand as a whole. A rejected one has its members removed one by one, and since only objects with IDM data get that far, whatever else the group holds stays behind. The command has a single constructor without parameters, so calling code has no way to say that a mixed arrangement should survive intact.

I add a constructor with a boolean and let the parameterless one pass false. KitchenTemplateApplyCommand creates the command without arguments and relies on the full clearing, so it has to keep that result. Skipping every grouped object would be simpler, but it would also spare groups made only of equipment, which are what this command is meant to clear. Reusing IsHaveEquipment keeps one definition of which groups may go as a unit.

The check has to come before the group is added to handledGroups. The handledGroups lookup sends later members of a known group to individual removal, so a check placed after that addition would protect only the first member met. Placed first, it applies to each member, and because nothing in a kept group is removed by that path, the answer should stay the same from one member to the next. Skipping removes nothing, so the backward index needs no correction. With nested groups, the test looks at the object's own Group; an equipment-only group inside a mixed one would probably still be removed, which is worth checking.

Take a loose cabinet with IDM data and a group of two such cabinets plus one object without it. Today all three cabinets go and the fourth object remains alone in the group. With the option on, only the loose cabinet goes and the group keeps its three members; with it off, the result is today's. A test should pin down both settings, use a group with at least two IDM members, and confirm that an equipment-only group is removed either way.

@@ -2,7 +2,8 @@
  * Deletes every room object in the effective room that has IDM data, collecting each removal in
  * one undoable command. The room list is walked backwards. The first member met of each group
  * decides how that group is handled. If IsHaveEquipment accepts the group, the whole group goes
- * through RemoveGroupCommand; otherwise its members are removed one by one.
+ * through RemoveGroupCommand; otherwise its members are removed one by one, or all left in place
+ * when the command was created with keepMixedGroups set.
  */
 using Priteza.Datamodel.Priteza.Datamodel.IDM.Equipment;
 using Priteza.Framework.Command;
@@ -22,9 +23,17 @@
 {
     class DeleteAllCommand : CabinetPlacementBase
     {
+        // Leaves a group whole when it also holds murals or objects without IDM data.
+        readonly bool keepMixedGroups;
+
         public DeleteAllCommand() :
+            this(false)
+        {
+        }
+        public DeleteAllCommand(bool keepMixedGroups) :
             base(Priteza.Framework.FrameworkStrings.DELETE_ALL)
         {
+            this.keepMixedGroups = keepMixedGroups;
         }
         protected override Priteza.Framework.Command.Command DoCommand()
         {
@@ -38,6 +47,12 @@
                 {
                     if (roomObject.Group != null)
                     {
+                        // Checked before handledGroups, so that every member of a kept group is
+                        // skipped and not only the first one met.
+                        if (this.keepMixedGroups && !this.IsHaveEquipment(roomObject.Group))
+                        {
+                            continue;
+                        }
                         if (handledGroups.Contains(roomObject.Group))
                         {
                             // The group was already handled when a later member was visited, so
